When the object list can be reordered, Move Up and Move Down shift only the focused row, even if several rows are selected. Rearranging a group means moving its members one at a time, and sending a row to either end of a long list takes one click per position.

Moving should act on every selected row, keep those rows in their relative order, and leave them selected so the move can be repeated. Users also need Move to Top and Move to Bottom, on Ctrl+Shift+Up and Ctrl+Shift+Down. These should appear only when reordering is on. Moving a single row should give the same order as today.

Both move handlers start from GetFocusedDataSourceRowIndex, so each click concerns one row: the focused one. Move Up calls MoveRowToPosition(row, row - 1) when the index is above 0, and Move Down does the opposite while the index is below m_binding.Count - 1. Nothing in either handler asks the view what is selected. The grid probably allows several selected rows, given that a SelectionChanged handler reacts to selection as something separate from focus. I should confirm that setting, because the whole need rests on it.

Take a list [A, B, C, D] with B and D selected and the focus on D. Move Up reads index 3 and moves D to index 2, giving [A, B, D, C]. B has not moved, although it was selected just as D was. What a user would expect is [B, A, D, C]: each selected row goes up one place, and the two keep their order relative to each other.

The second gap is distance. A step of one is all that MoveRowToPosition is ever asked for, so taking the last of forty rows to the front means thirty-nine clicks. Once I have code that works out destinations for a set of rows, the two ends are just another rule for choosing a destination. It makes sense to treat both needs as one piece of work, not as two mechanisms.

I could keep the existing helper and call it in a loop over the selected rows. That works only if the loop runs top-down when moving up and bottom-up when moving down, since otherwise one move disturbs the index of the next. It also needs a special case for rows already pressed against an edge. I prefer to separate the question of where rows land from the act of moving them, because the first part is then plain arithmetic on integers with no grid involved.

GetMoveTargets is that arithmetic. For Up and ToTop it walks the source indices from the lowest and remembers the first free slot, starting at 0. Up takes the larger of source minus one and that slot, while ToTop takes the slot itself. Down and ToBottom mirror this from the other end, starting at count minus one. For sources 1 and 3 in a list of four, Up yields 0 and 2, which is the [B, A, D, C] I want.

The free slot is what handles edges. With A and C selected in the same list, Up gives A the larger of -1 and 0, so it stays at 0, and C the larger of 1 and 1, so it lands at 1. The result is [A, C, B, D]. A row already at the top does not block the others, and a second Up changes nothing because the sources 0 and 1 map to themselves. For the same selection, ToBottom gives 2 and 3, hence [B, D, A, C].

Applying the plan is then independent of direction. MoveRows takes the moved items out from the highest index down, so the remaining indices stay right, and puts them back in ascending order at their final positions. Every insertion index is valid at that moment, because the slots below it are already filled either by unmoved rows or by rows inserted before it. Unselected rows keep their relative order because they are never touched.

Which rows to move needs some care. Row handles have to be translated to data source indices, since the binding list is what gets rearranged and the two can differ when a filter is active. Handles that do not stand for a data row, such as a filter row, translate to an index outside the list, so I keep only indices from 0 up to the count and sort them. If that leaves nothing, I fall back on the focused row, which is what the buttons use today. With neither, the source list is empty, equals its empty target list, and the method returns.

For one selected and focused row the order comes out as it does now. Index 2 of [A, B, C] moved up becomes 1 and gives [A, C, B]. Index 0 moved up and the last index moved down both do nothing, matching the present row > 0 and row < m_binding.Count - 1 checks. The one difference in choice of row arises when the focus sits on an unselected row while others are selected: the selection now wins, which is the point of the work.

A group move makes several removals and insertions, and passing each one to the grid would be wasteful and would let it react to half-finished states. BindingSource has RaiseListChangedEvents for this, so I turn it off during the move and call ResetBindings(false) once afterwards. Both steps belong in a finally block, so the grid shows the true contents of the list even if something throws midway.

The SelectionChanged handler opens a cell editor whenever no editor is open. If the reset disturbs the selection, an editor could open on a row that happens to sit at some handle partway through. A flag, m_isMovingRows, keeps the handler quiet until the reset is over. I close any open editor before starting, and the final selection then goes through the handler normally, so the editor opens on the settled rows.

Afterwards the moved rows must be both focused and selected, otherwise repeated clicks would act on something else. The present code sets m_binding.Position to the target, and I keep that idea: the focus follows the focused row if it was among those moved, and goes to the first moved row if not. The selection is then rebuilt between BeginSelection and EndSelection from the target indices. A row hidden by a filter has no valid handle and is skipped.

Reorderable has to govern the new buttons as well, since they make no more sense than the old ones when reordering is off. The setter therefore applies one visibility value to all four. The new shortcuts add Shift to the existing Ctrl+Up and Ctrl+Down, and the ShortcutItemClick handler cancels bar shortcuts when the control lacks focus, which covers them without further code. I give the new buttons captions only, because I know of no suitable icons. The callers I know of set things like ItemList, BoundProperty and AskAtRuntimeVisible, and none of those members changes.

A test should host the control with reordering on, fill it with four items, and check the order of the rows after each of the four moves. The useful selections are B with D, A with C, a single row at each edge, and all rows at once, which must leave the order alone. It should also check that the same items are selected afterwards and that a repeated Up settles instead of cycling. Finally, it should confirm that all four buttons are hidden when Reorderable is false.

@@ -5,6 +5,8 @@
  * through the ItemList setter. ApplyOverride later copies the late-bound filter's default
  * expression, swaps in the grid's distinct items as its arguments, and stores it as the overridden
  * expression. Rows are ListMember wrappers in m_entities, which m_binding exposes to the grid.
+ * The move buttons rearrange all selected rows through m_binding: GetMoveTargets works out where
+ * they land and MoveRows puts them there.
  * m_isSuppressed is raised during Load so that ticking the "ask at runtime" box there opens no
  * prompt dialog.
  */
@@ -50,6 +52,11 @@
         /// </summary>
         private bool m_isSuppressed;
         /// <summary>
+        /// True only while MoveSelectedRows rearranges the list. It stops
+        /// m_gridView_SelectionChanged from opening a cell editor on a row that is about to shift.
+        /// </summary>
+        private bool m_isMovingRows;
+        /// <summary>
         /// Picker options that the Add button passes to FindEntityForm.SelectObjects. Only the
         /// five-argument Load overload sets them.
         /// </summary>
@@ -83,12 +90,14 @@
         private GridColumn colType;
         private BarButtonItem btnMoveUp;
         private BarButtonItem btnMoveDown;
+        private BarButtonItem btnMoveToTop;
+        private BarButtonItem btnMoveToBottom;
 
         public DbObjectCollectionControl()
         {
             InitializeComponent();
             // Adds and removes made through m_binding therefore change the same list that ItemList
-            // reads. Reorderable false hides Move Up/Down and leaves sorting allowed.
+            // reads. Reorderable false hides the four move buttons and leaves sorting allowed.
             m_binding.DataSource = m_entities;
             Reorderable = false;
         }
@@ -144,15 +153,18 @@
         }
 
         /// <summary>
-        /// Write-only. Move Up/Down work on data source indices, so showing them turns column
+        /// Write-only. The move buttons work on data source indices, so showing them turns column
         /// sorting off.
         /// </summary>
         public bool Reorderable
         {
             set
             {
-                btnMoveUp.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
-                btnMoveDown.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+                var visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+                btnMoveToTop.Visibility = visibility;
+                btnMoveUp.Visibility = visibility;
+                btnMoveDown.Visibility = visibility;
+                btnMoveToBottom.Visibility = visibility;
                 m_gridView.OptionsCustomization.AllowSort = !value;
             }
         }
@@ -528,8 +540,9 @@
 
         private void m_gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            // Opens the cell editor whenever the selection changes and no editor is open.
-            if (m_gridView.IsEditing == false)
+            // Opens the cell editor whenever the selection changes and no editor is open, except
+            // while rows are being moved. The selection made after a move opens it again.
+            if (m_isMovingRows == false && m_gridView.IsEditing == false)
             {
                 m_gridView.ShowEditor();
             }
@@ -552,48 +565,197 @@
             }
         }
 
+        #region Moving Rows
+
+        /// <summary>
+        /// The ways in which the selected rows can be moved
+        /// </summary>
+        private enum RowMove
+        {
+            Up,
+            Down,
+            ToTop,
+            ToBottom
+        }
+
         private void m_btnMoveUp_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Uses the data source index because MoveRowToPosition works on the binding list. With
-            // nothing focused the index is -1, which fails row > 0.
-            var row = m_gridView.GetFocusedDataSourceRowIndex();
-            if (row > 0)
-            {
-                MoveRowToPosition(row, row - 1);
-            }
+            MoveSelectedRows(RowMove.Up);
         }
 
         private void m_btnMoveDown_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Example: with no focused row, -1 is below Count - 1, so the move is attempted but
-            // MoveRowToPosition rejects the negative source.
-            var row = m_gridView.GetFocusedDataSourceRowIndex();
-            if (row < m_binding.Count - 1)
-            {
-                MoveRowToPosition(row, row + 1);
-            }
-        }
-
-        private void MoveRowToPosition(int source, int target)
-        {
-            if (source < 0 || target < 0)
+            MoveSelectedRows(RowMove.Down);
+        }
+
+        private void m_btnMoveToTop_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveSelectedRows(RowMove.ToTop);
+        }
+
+        private void m_btnMoveToBottom_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveSelectedRows(RowMove.ToBottom);
+        }
+
+        /// <summary>
+        /// Moves all selected rows and keeps them selected, so repeated clicks keep moving them
+        /// </summary>
+        private void MoveSelectedRows(RowMove move)
+        {
+            int[] sources = GetRowsToMove();
+            int[] targets = GetMoveTargets(sources, m_binding.Count, move);
+
+            // Nothing to move, or every row is already as far as it can go.
+            if (sources.SequenceEqual(targets))
             {
                 return;
             }
 
-            // Removes the item and re-inserts it at the target. Example: [A, B, C] moving 2 to 1
-            // gives [A, C, B]. Setting Position keeps focus on the moved item, so repeated clicks
-            // keep moving it.
-            var item = m_binding[source];
-            m_binding.RemoveAt(source);
-            m_binding.Insert(target, item);
-            m_binding.Position = target;
-        }
+            // Focus follows the focused row when it is one of those moved, otherwise it goes to
+            // the first moved row.
+            int focused = Array.IndexOf(sources, m_gridView.GetFocusedDataSourceRowIndex());
+            int focusTarget = targets[Math.Max(focused, 0)];
+
+            m_gridView.CloseEditor();
+
+            // The grid hears of the new order once, through ResetBindings, and not of each removal
+            // and insertion.
+            m_isMovingRows = true;
+            m_binding.RaiseListChangedEvents = false;
+            try
+            {
+                MoveRows(sources, targets);
+            }
+            finally
+            {
+                m_binding.RaiseListChangedEvents = true;
+                m_binding.ResetBindings(false);
+                m_isMovingRows = false;
+            }
+
+            SelectDataRows(targets, focusTarget);
+        }
+
+        /// <summary>
+        /// The data source indices of the selected rows in ascending order, or of the focused row
+        /// when no data row is selected
+        /// </summary>
+        private int[] GetRowsToMove()
+        {
+            // Data source indices, because the binding list is what gets rearranged. Handles that
+            // stand for no data row, such as the filter row, fall outside the list and are dropped.
+            int[] rows = m_gridView.GetSelectedRows()
+                .Select(handle => m_gridView.GetDataSourceRowIndex(handle))
+                .Where(index => IsDataRowIndex(index))
+                .OrderBy(index => index)
+                .ToArray();
+
+            if (rows.Length > 0)
+            {
+                return rows;
+            }
+
+            int focused = m_gridView.GetFocusedDataSourceRowIndex();
+            return IsDataRowIndex(focused) ? new[] { focused } : new int[0];
+        }
+
+        private bool IsDataRowIndex(int index)
+        {
+            return index >= 0 && index < m_binding.Count;
+        }
+
+        /// <summary>
+        /// Works out the final index of each moved row. The sources must be in ascending order, and
+        /// the targets come back in that same order.
+        /// </summary>
+        private static int[] GetMoveTargets(int[] sources, int count, RowMove move)
+        {
+            var targets = new int[sources.Length];
+
+            if (move == RowMove.Up || move == RowMove.ToTop)
+            {
+                // Rows pressed against the top stay there and the others close up behind them.
+                // Example: rows 0 and 2 moving up give 0 and 1.
+                int firstFree = 0;
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    targets[i] = move == RowMove.ToTop
+                        ? firstFree
+                        : Math.Max(sources[i] - 1, firstFree);
+                    firstFree = targets[i] + 1;
+                }
+            }
+            else
+            {
+                // The mirror image, worked from the bottom. Example: rows 0 and 2 of four moving to
+                // the bottom give 2 and 3.
+                int lastFree = count - 1;
+                for (int i = sources.Length - 1; i >= 0; i--)
+                {
+                    targets[i] = move == RowMove.ToBottom
+                        ? lastFree
+                        : Math.Min(sources[i] + 1, lastFree);
+                    lastFree = targets[i] - 1;
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Takes the source rows out of the list and puts them back at their targets
+        /// </summary>
+        private void MoveRows(int[] sources, int[] targets)
+        {
+            // Removing from the highest index down keeps the lower indices right. Inserting in
+            // ascending order puts each row straight at its final index. Example: [A, B, C, D]
+            // moving 1 and 3 to 0 and 2 leaves [A, C], then gives [B, A, C] and [B, A, D, C].
+            object[] items = sources.Select(source => m_binding[source]).ToArray();
+
+            for (int i = sources.Length - 1; i >= 0; i--)
+            {
+                m_binding.RemoveAt(sources[i]);
+            }
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                m_binding.Insert(targets[i], items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Focuses one row and selects exactly the given rows, all by data source index
+        /// </summary>
+        private void SelectDataRows(int[] rows, int focusedRow)
+        {
+            m_gridView.BeginSelection();
+            try
+            {
+                m_binding.Position = focusedRow;
+                m_gridView.ClearSelection();
+                foreach (int row in rows)
+                {
+                    // A row hidden by the filter has no handle to select.
+                    int handle = m_gridView.GetRowHandle(row);
+                    if (handle != GridControl.InvalidRowHandle)
+                    {
+                        m_gridView.SelectRow(handle);
+                    }
+                }
+            }
+            finally
+            {
+                m_gridView.EndSelection();
+            }
+        }
+
+        #endregion
 
         private void CtlDBObjectCollection_ShortcutItemClick(object sender, ShortcutItemClickEventArgs e)
         {
-            // Cancels the bar shortcuts (Ctrl+N, Delete, Ctrl+Up/Down) unless focus is inside this
-            // control, so those keys still work in other controls on the form.
+            // Cancels the bar shortcuts (Ctrl+N, Delete, Ctrl+Up/Down, Ctrl+Shift+Up/Down) unless
+            // focus is inside this control, so those keys still work in other controls on the form.
             if (ContainsFocus == false) e.Cancel = true;
         }
 
@@ -635,6 +797,8 @@
             m_chkDeferToRuntime = new BarCheckItem();
             btnMoveUp = new BarButtonItem();
             btnMoveDown = new BarButtonItem();
+            btnMoveToTop = new BarButtonItem();
+            btnMoveToBottom = new BarButtonItem();
             barDockControlTop = new BarDockControl();
             barDockControlBottom = new BarDockControl();
             barDockControlLeft = new BarDockControl();
@@ -766,8 +930,10 @@
                 btnRemove,
                 m_chkDeferToRuntime,
                 btnMoveUp,
-                btnMoveDown});
-            m_barManager.MaxItemId = 9;
+                btnMoveDown,
+                btnMoveToTop,
+                btnMoveToBottom});
+            m_barManager.MaxItemId = 11;
             m_barManager.ShortcutItemClick += new ShortcutItemClickEventHandler(CtlDBObjectCollection_ShortcutItemClick);
             //
             // m_barTools
@@ -781,8 +947,10 @@
                 new LinkPersistInfo(btnAdd),
                 new LinkPersistInfo(btnRemove),
                 new LinkPersistInfo(m_chkDeferToRuntime),
+                new LinkPersistInfo(btnMoveToTop),
                 new LinkPersistInfo(btnMoveUp),
-                new LinkPersistInfo(btnMoveDown)});
+                new LinkPersistInfo(btnMoveDown),
+                new LinkPersistInfo(btnMoveToBottom)});
             m_barTools.OptionsBar.AllowQuickCustomization = false;
             m_barTools.OptionsBar.DrawDragBorder = false;
             m_barTools.OptionsBar.UseWholeRow = true;
@@ -838,6 +1006,26 @@
             btnMoveDown.ItemShortcut = new BarShortcut(Keys.Down | Keys.Control);
             btnMoveDown.Name = "btnMoveDown";
             btnMoveDown.ItemClick += new ItemClickEventHandler(m_btnMoveDown_ItemClick);
+            //
+            // btnMoveToTop
+            //
+            btnMoveToTop.Alignment = BarItemLinkAlignment.Right;
+            btnMoveToTop.Caption = TS.Translate("Move to Top");
+            btnMoveToTop.Id = 9;
+            btnMoveToTop.ItemShortcut = new BarShortcut(Keys.Up | Keys.Control | Keys.Shift);
+            btnMoveToTop.Name = "btnMoveToTop";
+            btnMoveToTop.PaintStyle = BarItemPaintStyle.Caption;
+            btnMoveToTop.ItemClick += new ItemClickEventHandler(m_btnMoveToTop_ItemClick);
+            //
+            // btnMoveToBottom
+            //
+            btnMoveToBottom.Alignment = BarItemLinkAlignment.Right;
+            btnMoveToBottom.Caption = TS.Translate("Move to Bottom");
+            btnMoveToBottom.Id = 10;
+            btnMoveToBottom.ItemShortcut = new BarShortcut(Keys.Down | Keys.Control | Keys.Shift);
+            btnMoveToBottom.Name = "btnMoveToBottom";
+            btnMoveToBottom.PaintStyle = BarItemPaintStyle.Caption;
+            btnMoveToBottom.ItemClick += new ItemClickEventHandler(m_btnMoveToBottom_ItemClick);
             //
             // barDockControlTop
             //
